The WebDAV destination dialog sets control state in a roundabout way: the destination name controls are hidden and then possibly shown again, and the Browse button's condition is spelled out as two opposite branches. Each state should follow directly from its condition, with unchanged behaviour, so the rules are easier to read and maintain.

On load, the dialog sets Visible to false on both STR_WEBDAV_DSTNAME and TXT_DSTNAME, then sets both to true again if Mode equals FormMode.DestinationConfigure. One rule is therefore written as four assignments, and a reader has to combine two steps to see it. The Browse button has the same problem in another shape: an if/else on TXT_SERVER.Text assigns true in one branch and false in the other, which only restates the comparison. Anyone adding another control to either rule has to remember both halves.

In both places the condition already is the value wanted, so I assign it directly. For the name controls I hold the mode comparison in a local boolean, because it drives two Visible assignments and also decides whether TXT_DSTNAME.Text is filled. Repeating the comparison three times would bring back the duplication. A shared helper for the two places would be excessive, since they have different conditions and set different properties.

The results stay the same. With Mode at DestinationConfigure, the name controls are currently set to false and then true; now they are set to true once, and the text still comes from _Destination.Name afterwards. In any other mode they are set to false and _Destination is not read here, so that access must stay inside the condition. The one difference is that the intermediate hide disappears when configuring a destination, and nothing in this handler depends on it.

For the button, a server text of "" gives Enabled false and "abc" gives true, under both forms. Text of only spaces also still enables Browse, because I keep the untrimmed comparison; the comment above it describes exactly that, so it remains true. A test should pin down those three server texts, plus the visibility of both name controls in the configure mode and in one other mode. The form is still constructed without arguments, so the connector code that creates it is unaffected.

@@ -148,15 +148,13 @@
             Initialize();
             Settings2UI();
 
-            // Hide the destination name control during the settings mode.
-            STR_WEBDAV_DSTNAME.Visible = false;
-            TXT_DSTNAME.Visible = false;
+            // Show the destination name only when configuring a destination.
+            bool bShowName = ( Mode == FormMode.DestinationConfigure );
+            STR_WEBDAV_DSTNAME.Visible = bShowName;
+            TXT_DSTNAME.Visible = bShowName;
 
-            // if its in Editing mode, show the destination name.
-            if( Mode == FormMode.DestinationConfigure )
+            if( bShowName )
             {
-                STR_WEBDAV_DSTNAME.Visible = true;
-                TXT_DSTNAME.Visible = true;
                 TXT_DSTNAME.Text = _Destination.Name;
             }
 
@@ -188,14 +186,7 @@
         {
             // The test uses untrimmed text, so a server of only spaces enables Browse even though
             // VerifySettings rejects it.
-            if (TXT_SERVER.Text != "")
-            {
-                STR_WEBDAV_BROSWE.Enabled = true;
-            }
-            else
-            {
-                STR_WEBDAV_BROSWE.Enabled = false;
-            }
+            STR_WEBDAV_BROSWE.Enabled = ( TXT_SERVER.Text != "" );
         }
     }
 }
